An import declared as MEF's ExportFactory<Foo> or ExportFactory<Foo,IMeta> is treated as a plain import of the factory type itself, so the editor never relates it to exports of Foo. Such imports, alone or as the items of an import-many collection, should report Foo as the item type and IMeta as the metadata type, without being marked lazy. Lazy and plain imports keep their results.

CreateImportInfo recognises only one wrapper around an imported part, the lazy one. When that does not match and the import is not a many-import, it falls through to the one-argument ImportTypeInfo, which the comment there calls a single plain import. In a many-import the items get the same treatment: unless they are lazy, itemType goes unchanged into the result. ExportFactory is the other wrapper MEF offers, and its first argument is likewise the real part type. The import storage derives the contract from ItemType.FullName, so a wrong item type gives a contract that an ordinary export of Foo does not carry.

Take System.ComponentModel.Composition.ExportFactory<Foo,IMeta> with isManyImport false. Today it reaches the plain return, so the item is presumably the factory type and no metadata type is given. With the new branch the item is Foo, the metadata type is IMeta and the lazy flag is false. For an IEnumerable of ExportFactory<Foo>, itemType is the factory today; afterwards it is Foo, and lazyItems stays false.

The simplest route would be to let IsLazy accept the factory prefix as well, but then IsItemLazy would be true for factories. The composition engine reads that flag and would probably build a Lazy value for a member that does not hold one. I therefore keep a separate IsExportFactory test and pass false. Looking up the two generic arguments is the same work for both wrappers, so I move it into a private resolveArguments that ResolveLazy calls after its own guard. ResolveLazy still rejects anything that is not lazy, and both wrappers share one set of error messages.

The order of the checks matters in the many case. The resolver overwrites itemType through its out parameter, so the factory test has to be an else branch of the lazy test; as a separate if it would examine the already unwrapped type. A factory with one argument relies on Generic(1) giving null, as a one-argument Lazy presumably does already. The prefix test demands a name strictly longer than the prefix, so Substring cannot run past the end. One result does change for the worse-formed input: if Foo cannot be found, a factory import now yields null, as a lazy one does, where it used to yield a plain import. It still has to be checked that the storage code copes with null there, though the lazy path already has that outcome.

Tests should pin down a single factory with and without metadata, a collection of factories, and a factory whose item is unknown, which gives null. They should also hold Lazy<Foo,IMeta> to a true lazy flag and a plain Foo to its present result. How the engine presents a factory member once its item is Foo also deserves a check, since besides the import type and the metadata type it receives only the item type and a false lazy flag.

@@ -1,8 +1,8 @@
 /*
  * Works out how a MEF import target type maps to item and metadata types by matching full names
- * against the System.Lazy<, IEnumerable<, ICollection< and System.Array< prefixes and resolving
- * the named generic arguments through an assembly. CreateImportInfo combines IsLazy, ResolveLazy
- * and CanImportMany; a type that cannot be found is logged as an error and makes the call return
+ * against the System.Lazy<, ExportFactory<, IEnumerable<, ICollection< and System.Array< prefixes
+ * and resolving the named generic arguments through an assembly. CreateImportInfo combines IsLazy,
+ * ResolveLazy, IsExportFactory and CanImportMany; a type that cannot be found is logged as an error and makes the call return
  * null or false. The file also holds type and raw name lookups that try the runtime first, then
  * the assembly itself, then its references, and a finder for a parameterless constructor.
  */
@@ -55,6 +55,15 @@
                 return new ImportTypeInfo(importType, itemType, metaType, true);
             }
             
+            // An export factory wraps its item the same way, but the item is not lazy.
+            if (IsExportFactory(importType))
+            {
+                if (!resolveArguments(importType, assembly, out itemType, out metaType))
+                    return null;
+
+                return new ImportTypeInfo(importType, itemType, metaType, false);
+            }
+
             // When not a many-import, or no base type is collection-compatible, the type is
             // treated as a single plain import.
             if(!isManyImport || !CanImportMany(importType, assembly, out itemType))
@@ -69,6 +78,12 @@
                     return null;
 
                 lazyItems = true;
+            }
+            else if (IsExportFactory(itemType))
+            {
+                // IEnumerable<ExportFactory<Foo>> resolves to item Foo without lazy items.
+                if (!resolveArguments(itemType, assembly, out itemType, out metaType))
+                    return null;
             }
 
             return new ImportTypeInfo(importType, itemType, metaType, lazyItems);
@@ -139,8 +154,25 @@
             if (!IsLazy(lazy))
                 return false;
 
-            string qualifiedItem = lazy.Generic(0);
-            string qualifiedMeta = lazy.Generic(1);
+            return resolveArguments(lazy, assembly, out itemType, out metadataType);
+        }
+
+        public static bool IsExportFactory(IType type)
+        {
+            string factoryHead = "System.ComponentModel.Composition.ExportFactory<";
+            // The name must be strictly longer than the prefix, as in IsLazy.
+            if (factoryHead.Length >= type.FullName.Length)
+                return false;
+
+            return type.FullName.Substring(0, factoryHead.Length) == factoryHead;
+        }
+
+        private static bool resolveArguments(IType wrapper, IAssembly assembly, out IType itemType, out IType metadataType)
+        {
+            metadataType = null;
+
+            string qualifiedItem = wrapper.Generic(0);
+            string qualifiedMeta = wrapper.Generic(1);
 
             itemType = assembly.FindType(qualifiedItem);
             if (itemType == null)
